The names list on the name use panel is hard to read. Every matched name is written straight after the one before it, so "team" and "Anna" appear as "TeamAnna", and a name matched several times is printed again each time.

Put a visible break between names, and show a repeated name once, ignoring case, with how often it was matched. Whoever lays out the panel should be able to choose the break and switch the grouping off. Ignore spaces around a match and leave out blank ones. The highlight colour, capital first letter and count statistic must stay as they are.

The names text is built in a loop that takes each entry of keywordsMatch, upper-cases its first character, wraps it in a colour tag and appends it to matches. Nothing is appended between one entry and the next. The closing tag of one name is followed directly by the opening tag of the next, and since the tags do not render, the names touch on screen.

The same loop treats every entry as new. If the transcript extension hands back a name more than once, the name is printed more than once. Whether it does so depends on that extension, which still has to be checked, but the panel should read well in either case. If it only ever returns distinct entries, the grouping never triggers and the separator alone does the work.

Take the matches "team", "Anna", "team". Today the string is three coloured spans with nothing between them, which renders as TeamAnnaTeam. With the new lines the first "team" is stored with a count of one, "Anna" is stored after it, and the second "team" raises the first count to two. The result renders as "Team x2, Anna", with both names in the same orange and the "x2" and the comma in the normal text colour.

A smaller fix would be to append a comma inside the existing loop. That leaves either a trailing comma or a special case for the last entry, and it does nothing for repeats. Collecting the finished entries in a list and using string.Join puts the separator only between names, so one name gets no separator and no names give an empty string, which is also what the loop gives today for an empty array.

For the grouping I keep two parallel lists, one of names and one of counts, rather than a dictionary. The order on the panel should be the order in which names first turn up, and a list gives that by construction. The search through the list is linear, but this runs over the keywords of a single transcript when the panel is set up, so the cost should not matter. The comparison is ordinal and ignores case, because the first letter is capitalised for display anyway: "team" and "Team" would otherwise appear as two identical entries. The first spelling met is the one shown, so "anna" followed by "ANNA" gives "Anna x2".

The separator and the grouping become public fields, because that is how this component already exposes its button and text references to the inspector. The defaults are a comma with a space, and grouping on. Unity keeps the field initialisers for values that an existing prefab has not stored, so the panels should pick up the readable layout without anyone touching the prefab. The two screens that instantiate this panel by type need no change, since no method signature moves.

With grouping off, the index lookup is skipped and every match gets its own entry with a count of one, so no "x" suffix can appear. The three example matches then render as "Team, Anna, Team". That is the present listing plus the separator, which suits a layout that wants every hit spelled out. An empty separator together with grouping off brings back the run-together text, apart from the whitespace handling.

Whitespace needs a decision. The entries come from a localised keyword list, and such a list may well carry spaces around its items. Today " anna" has its leading space upper-cased, which changes nothing, so the name stays lower case. It would also fail to group with "anna". Trimming each match before comparing and displaying it solves both, and keeps stray spaces from sitting next to the new separator.

Trimming can leave an empty string, and reading the first character of an empty string throws. The present loop already has that problem for an empty entry, because capMatch[0] is read without a check. I skip anything that is empty after trimming, so a blank match no longer stops the panel from being filled and does not leave a gap between two separators. A null entry still throws, as it does now; I see no reason to expect one.

The capitalisation moves into a small helper with the same expression, including the culture-dependent ToUpper, so the displayed letters do not change for ordinary names. The colour tag becomes a pair of constants with the same value. I do not turn the colour into an inspector option, because the need here is about telling names apart and the colour already does its job.

The number next to a name and the panel's count statistic have different sources. matchesFoundNumber is cast from resultValue, not derived from the array, and it stays that way because the grade belongs to the same criterion. This means the per-name numbers need not add up to the statistic, for instance if the criterion counts uses that the extension reports only once. The comment beside the array already warns that its length is not the count, so I extend it to cover the per-name numbers. The summary at the top of the file also has to mention the grouping.

A test should pin the text for a few arrays: no matches gives an empty string; one match gives a single coloured name with neither separator nor suffix; "team", "Anna", "team" gives two entries in that order with "x2" on the first only; "anna" and "ANNA" merge; " anna" is capitalised; a blank entry between two names leaves exactly one separator. The repeated case should run again with grouping off and expect three entries, and once with a different separator. It is also worth asserting that the statistic follows resultValue when the array contains repeats.

@@ -1,10 +1,12 @@
 /*
  * Shows which keywords from a localised list appear in the transcript, graded by the name use
  * count criterion. Init passes that criterion and the transcript to Setup. Setup sets readiness
- * and the grade, highlights each match in the names text, and fills the description and the count
- * statistic.
+ * and the grade, lists the highlighted matches in the names text, and fills the description and
+ * the count statistic. Repeated matches are listed once with their number of uses, unless
+ * groupRepeatedNames is switched off.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public TextMeshProUGUI descriptionText;
     public TextMeshProUGUI titleText;
 
+    [Tooltip("Text placed between two names in the names list.")]
+    public string nameSeparator = ", ";
+    [Tooltip("List a repeated name once, followed by how often it was matched.")]
+    public bool groupRepeatedNames = true;
+
     private bool ready;
 
     public Sprite icon;
@@ -31,6 +38,9 @@
     private ScoreCriteria.GradeType overallScore = ScoreCriteria.GradeType.Unknown;
 
     private string stat;
+
+    private const string HighlightOpenTag = "<color=#FF9416>";
+    private const string HighlightCloseTag = "</color>";
 
     public bool Ready => ready;
     public Sprite Icon => icon;
@@ -66,7 +76,8 @@
         string keyWords = Localisation.GetText(id + "/" + scoreCriteria.parameters);
         // The keyword list comes from the localisation entry named by the criterion's parameters,
         // and the transcript extension returns the entries it matched. The count shown below comes
-        // from resultValue, not from the length of this array.
+        // from resultValue, not from the length of this array, so the numbers listed next to
+        // repeated names need not add up to it.
         string[] keywordsMatch = transcript.GetKeywordMatchesOrAlternatives(keyWords);
         // The cast truncates resultValue, so 2.9 becomes 2.
         int matchesFoundNumber = (int)scoreCriteria.resultValue;
@@ -74,14 +85,7 @@
         string matches = "";
         if (ready)
         {
-            for (int i = 0; i < keywordsMatch.Length; i++)
-            {
-                string capMatch = keywordsMatch[i];
-                // Each match gets its first character upper-cased, so "team" becomes "Team", and
-                // is then wrapped in a colour tag.
-                capMatch = capMatch[0].ToString().ToUpper() + capMatch.Substring(1, capMatch.Length - 1);
-                matches += "<color=#FF9416>" + capMatch + "</color>";
-            }
+            matches = BuildNamesText(keywordsMatch);
         }
 
         namesText.text =  matches;
@@ -92,6 +96,50 @@
             : matchesFoundNumber.ToString() + " " + Localisation.GetText($"{id}/analysis/{panel.GetId()}/instances");
 
         descriptionText.text = $"{Localisation.GetText($"{id}/analysis/{panel.GetId()}/grade{scoreCriteria.CalculatedGrade}")}\n\n{Localisation.GetText($"{id}/analysis/{panel.GetId()}/generic")}";
+    }
+
+    // Builds the rich text of the names list, in the order in which the names first appear.
+    private string BuildNamesText(string[] keywordsMatch)
+    {
+        // uses[i] is the number of matches folded into names[i].
+        List<string> names = new List<string>();
+        List<int> uses = new List<int>();
+
+        for (int i = 0; i < keywordsMatch.Length; i++)
+        {
+            string match = keywordsMatch[i].Trim();
+            if (match.Length == 0) continue;
+
+            // "team" and "Team" are the same name; the first spelling met is the one shown.
+            int known = groupRepeatedNames
+                ? names.FindIndex(n => string.Equals(n, match, StringComparison.OrdinalIgnoreCase))
+                : -1;
+
+            if (known >= 0)
+            {
+                uses[known]++;
+                continue;
+            }
+
+            names.Add(match);
+            uses.Add(1);
+        }
+
+        List<string> entries = new List<string>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            string entry = HighlightOpenTag + CapitaliseFirst(names[i]) + HighlightCloseTag;
+            if (uses[i] > 1) entry += " x" + uses[i].ToString();
+            entries.Add(entry);
+        }
+
+        return string.Join(nameSeparator, entries);
+    }
+
+    // Upper-cases the first character, so "team" becomes "Team". The text must not be empty.
+    private static string CapitaliseFirst(string text)
+    {
+        return text[0].ToString().ToUpper() + text.Substring(1, text.Length - 1);
     }
 
     public void SetCloseAction(UnityAction action, bool actAsAHomePage)
